The EC2 and SIA shear drawings treat the section's reference line differently when it is missing or when the section builds it but does not confirm it. SIA still hatches an unconfirmed line and leaves out the dimension. EC2 leaves out the hatching, yet always draws the dimension, labelled with the length stored in the result, even when there is no line to measure. That can put a wrong number on the drawing. EC2 should follow the SIA rules: hatch any line that exists and dimension only a confirmed one. SIA drawings, and EC2 drawings with a confirmed line, must stay as they are.

Both paths ask the section for the same thing. They fetch the IReinfSectionData attribute and call InitReferenceLine, which fills a polyline, a length and a width through ref parameters and returns a bool. What differs is how each path reads that answer, and this is where the two drawings drift apart.

PresentShearLoad, the SIA side, looks at the line first. If bLine is not null, it hatches the line and passes the bool on as the hatching mode. It also copies the bool into flag, and only a true flag lets the dimension be drawn. If bLine is null, the length is set back to NaN so that the text reports it as not available.

PresentReferenceLoad, the EC2 side, looks only at the bool. When the call returns false, nothing is hatched, even if bLine has been filled. The call to DrawShearPolyLineDimension then runs unconditionally, with whatever bLine holds and with shearLength still at its default, res.ShearLength. The comment above that call even says that bLine is null when no line was built.

Take an EC2 result with a stored ShearLength of 0.50, where InitReferenceLine returns false but fills bLine with a length of 0.42. Today the hatching is missing, and a dimension is requested along that line with the value 0.50, which is not the line's computed length. With the new lines, the line is hatched with the mode set to false and no dimension is requested. An SIA result with the same answer from the section already behaves like this, and its text receives 0.42 as the line length both before and after.

The second case is a section without the attribute. Today EC2 calls DrawShearPolyLineDimension with a null line and 0.50. Whether that method tolerates null has to be checked, but no useful dimension can come from a line that does not exist. With the new lines the call is not made. The stored length is not lost to the user, because the label scene below the cross-section shows the result's own length and width.

The smallest fix would be an if around the EC2 dimension and a second branch for the hatching. I don't want to stop there, because the cause is that the same answer is interpreted twice, in two slightly different ways. A third tweak in one path would leave the next difference just as easy to introduce. I would rather interpret the answer once and let both paths read the result.

So I add a small private class, ShearReferenceLine, holding the line, its length, its width and an IsHull flag, and a method BuildShearReferenceLine that makes the section call and returns one. The name IsHull follows the local variable hull that already holds this bool in the SIA path. The constructor settles the awkward combinations: without a line, Length and Width are NaN and IsHull is false, whatever the call returned. Both paths can then ask two plain questions, whether Line exists and whether IsHull is true.

One combination deserves a word: the call returns true but leaves bLine null. The SIA path already treats this as no line, since flag is assigned only inside the null check. The EC2 path would today hatch a null line and take over the computed width and length. Under the shared rule EC2 treats it as no line too. I doubt the section ever answers this way, but the rule should not depend on that.

The starting values passed by ref need care, because the two paths differ there as well. SIA starts the length at NaN and EC2 starts it at 0.0, while both start the width at 0.0. I keep NaN for the length, because a line returned without a length should reach the SIA text as NaN, as it does now. For EC2 this matters only if InitReferenceLine adds to the incoming value or leaves it unset while returning true. It probably assigns it, since SIA already passes NaN and shows the computed length, but that is worth confirming.

The stirrup arcs stay under their present conditions. SIA passes NaN as the width and the flag, which now comes from IsHull. EC2 keeps passing true, and its width is still the computed one when the line is confirmed and res.ShearWidth otherwise. I considered giving EC2 the same flag as SIA, but the EC2 arcs have a usable width from the result even without a line, so changing them would go beyond the inconsistency I am fixing.

In the ordinary case nothing moves. If InitReferenceLine returns true with a line, a length of 0.42 and a width of 0.20, EC2 hatches with the mode set to true, passes 0.20 to the arcs when they apply, and requests a dimension of 0.42, exactly as today. SIA hatches the same way, dimensions 0.42 and hands 0.42 to TargetFunction. The drawing order of hatching, arcs and dimension is also kept in both paths.

On the SIA side the local variable q disappears. It starts as shearLength and is replaced by lineLength as soon as a line exists, and the dimension is drawn only when flag is true, which requires a line. The starting value can therefore never reach the dimension, and refLine.Length is what was shown all along. The shear length passed to TargetFunction is still the result's own value.

No signature changes. The single-check view models for EC2 and SIA both go through ShearPresenter.PresentResultShearBase, and they keep calling it as before; only the content of some EC2 scenes differs. The summary at the top of the file says that both paths hatch and dimension the line without any condition, so I restate it with the two rules.

Tests should use a section whose IReinfSectionData is a stub and cover four answers for each path: no attribute, a null line, a line with false, and a line with true. For EC2 they should pin down that the first two give neither hatching nor dimension, the third gives hatching only, and the fourth gives both with the computed length. For SIA the same four cases should match today's scenes, including NaN as the line length whenever there is no line. One more EC2 case with both check types set to Less and a line with false should confirm that the arcs still receive the result's stored width.

@@ -1,8 +1,9 @@
 /*
  * Builds 2D scene content that shows shear load results for a reinforced concrete cross-section,
  * with one path for SIA results and one for EC2 results. Both paths ask the section's
- * IReinfSectionData attribute for a reference line, hatch it, add stirrup arcs when the check type
- * is Less, dimension the line and add a text scene placed at the top of the section limits. The
+ * IReinfSectionData attribute for a reference line, hatch it if it exists, add stirrup arcs when
+ * the check type is Less, dimension the line only if the section confirms it as a hull, and add a
+ * text scene placed at the top of the section limits. The
  * SIA path returns its text scene through an out parameter. The EC2 path stacks the cross-section
  * scene and a label scene into a grid added to the caller's scene.
  */
@@ -34,6 +35,29 @@
   public static partial class ShearPresenter
   {
     /// <summary>
+    /// Reference line of a shear check as the section computes it, with the values that belong to
+    /// it. The SIA and the EC2 path both draw from this object.
+    /// </summary>
+    private sealed class ShearReferenceLine
+    {
+      // Null when the section gives no line. Length and Width are NaN then.
+      public readonly IPolyLine2D Line;
+      public readonly double Length;
+      public readonly double Width;
+      // Sets the hatching mode and decides whether the line is dimensioned. Never true without a
+      // line.
+      public readonly bool IsHull;
+
+      public ShearReferenceLine(IPolyLine2D line, double length, double width, bool hull)
+      {
+        Line = line;
+        Length = line != null ? length : double.NaN;
+        Width = line != null ? width : double.NaN;
+        IsHull = hull && line != null;
+      }
+    }
+
+    /// <summary>
     /// Returns false without drawing when the result is not an SIA single-combination shear result,
     /// so the caller can try another presenter; outputError is then null.
     /// </summary>
@@ -51,42 +75,18 @@
     static private void PresentShearLoad(Scene2D scene, IReinforcedSection rs, IReinforcedSectModel rsm, double scale, double offsetDist, DeterminationType checkType, double shearLength, double shearStress, double lineOffset, double lineSpacing, Point bLineStart, Point bLineEnd, CrossSectionPresenterSetup setup, out Scene2D outputError)
     {
       outputError = null;
-      // q starts as the result's shear length and is replaced by the computed line length only
-      // when a reference line is built, and it is the value the dimension shows.
-      double q = shearLength;
-      // NaN marks a missing line, and TargetFunction then prints the not-available text instead of
-      // a length.
-      double lineLength = double.NaN;
-      IPolyLine2D bLine = null;
-      bool flag = false;
-      IReinfSectionData attribute = ((IMemberAttributes) rs).GetAttribute<IReinfSectionData>();
-      Rect2D limits;
-      if (attribute != null)
-      {
-        double sh = 0.0;
-        // bLine, lineLength and sh are filled through ref. The bool result sets the hatching mode
-        // and, stored in flag, decides whether the dimension is drawn.
-        bool hull = attribute.InitReferenceLine(rs.CrossSection, lineOffset, lineSpacing, bLineStart, bLineEnd, null, null, ref bLine, ref lineLength, ref sh);
-        // When no line comes back, lineLength is reset to NaN so a value written by the call is
-        // not reported.
-        if (bLine != null)
-        {
-          flag = hull;
-          DrawShearHatching(scale, offsetDist, scene, bLine, bLineStart, bLineEnd, hull);
-          q = lineLength;
-        }
-        else
-          lineLength = double.NaN;
-      }
+      ShearReferenceLine refLine = BuildShearReferenceLine(rs, lineOffset, lineSpacing, bLineStart, bLineEnd);
+      if (refLine.Line != null)
+        DrawShearHatching(scale, offsetDist, scene, refLine.Line, bLineStart, bLineEnd, refLine.IsHull);
       // The SIA path passes NaN as the width, while the EC2 path passes the shear width.
       if (checkType == DeterminationType.Less)
-        DrawShearStirrupArcs(rs, rsm, scale, offsetDist, scene, bLineStart, bLineEnd, double.NaN, shearStress, flag, setup);
-      if (flag)
-        DrawShearPolyLineDimension(rs, rsm, offsetDist, scene, bLine, q, setup);
-      limits = Functions.SetMMLimits(rs.CrossSection, scale, -1);
+        DrawShearStirrupArcs(rs, rsm, scale, offsetDist, scene, bLineStart, bLineEnd, double.NaN, shearStress, refLine.IsHull, setup);
+      if (refLine.IsHull)
+        DrawShearPolyLineDimension(rs, rsm, offsetDist, scene, refLine.Line, refLine.Length, setup);
+      Rect2D limits = Functions.SetMMLimits(rs.CrossSection, scale, -1);
       // With hasLine true and showNote false, the left and right branches and the note are
       // skipped. Only the shear length and the line length or not-available text are shown.
-      outputError = TargetFunction(limits.YMax, shearLength, double.NaN, double.NaN, lineLength, true, false);
+      outputError = TargetFunction(limits.YMax, shearLength, double.NaN, double.NaN, refLine.Length, true, false);
     }
 
     /// <summary>
@@ -131,6 +131,22 @@
       return scene;
     }
 
+    /// <summary>
+    /// Asks the section for the reference line between the two points. Never returns null; a
+    /// section without the attribute gives an object without a line.
+    /// </summary>
+    static private ShearReferenceLine BuildShearReferenceLine(IReinforcedSection rs, double lineOffset, double lineSpacing, Point bLineStart, Point bLineEnd)
+    {
+      IPolyLine2D bLine = null;
+      double length = double.NaN;
+      double width = 0.0;
+      bool hull = false;
+      IReinfSectionData attribute = ((IMemberAttributes) rs).GetAttribute<IReinfSectionData>();
+      if (attribute != null)
+        hull = attribute.InitReferenceLine(rs.CrossSection, lineOffset, lineSpacing, bLineStart, bLineEnd, null, null, ref bLine, ref length, ref width);
+      return new ShearReferenceLine(bLine, length, width, hull);
+    }
+
     static private void PresentReferenceLoad(IReinforcedSection rs, IReinforcedSectModel rsm, IResultCheckBase resci, Scene2D scene, SetupPresenter setup, double scale)
     {
       // Unlike the SIA path, a wrong result type throws instead of returning false.
@@ -144,31 +160,20 @@
       CrossSectionDrawing.PresentCrossSectionVolume(rsm, rs, targetSceneCrSect, setup, scale, false, false, true, true, null, null, res.IsBasedOnSWRuleSectionHeight, null);
       double offsetDist = GetShearPointDistance(res);
       DrawShearDiagram(rs, scale, offsetDist, targetSceneCrSect, rs.CrossSection, res.ShearLine.Offset, res.ShearLine.Spacing, (Point) res.StartPoint, (Point) res.EndPoint);
-      // These defaults from the result are overwritten by the computed geometry only when
-      // InitReferenceLine returns true.
-      double shearWidth = res.ShearWidth;
-      double shearLength = res.ShearLength;
-      IPolyLine2D bLine = null;
-      IReinfSectionData attribute = ((IMemberAttributes) rs).GetAttribute<IReinfSectionData>();
-      if (attribute != null)
-      {
-        double length = 0.0;
-        double width = 0.0;
-        if (attribute.InitReferenceLine(rs.CrossSection, res.ShearLine.Offset, res.ShearLine.Spacing, (Point) res.StartPoint, (Point) res.EndPoint, null, null, ref bLine, ref length, ref width))
-        {
-          DrawShearHatching(scale, offsetDist, targetSceneCrSect, bLine, (Point) res.StartPoint, (Point) res.EndPoint, true);
-          shearWidth = width;
-          shearLength = length;
-        }
-      }
+      ShearReferenceLine refLine = BuildShearReferenceLine(rs, res.ShearLine.Offset, res.ShearLine.Spacing, (Point) res.StartPoint, (Point) res.EndPoint);
+      if (refLine.Line != null)
+        DrawShearHatching(scale, offsetDist, targetSceneCrSect, refLine.Line, (Point) res.StartPoint, (Point) res.EndPoint, refLine.IsHull);
+      // The arcs use the result's stored width unless the section confirms the line.
+      double shearWidth = refLine.IsHull ? refLine.Width : res.ShearWidth;
       if (res.CheckType == DeterminationType.Less)
       {
         // Arcs are drawn only when both the shear check and the stirrup check are of type Less.
         if (res.StirrupCheckType == DeterminationType.Less)
           DrawShearStirrupArcs(rs, rsm, scale, offsetDist, targetSceneCrSect, (Point) res.StartPoint, (Point) res.EndPoint, shearWidth, res.ShearStress, true, crossSectionPresenterSetup);
       }
-      // The dimension is drawn even when no line was built, in which case bLine is null.
-      DrawShearPolyLineDimension(rs, rsm, offsetDist, targetSceneCrSect, bLine, shearLength, crossSectionPresenterSetup);
+      // As in the SIA path, only a confirmed line is dimensioned, always with its own length.
+      if (refLine.IsHull)
+        DrawShearPolyLineDimension(rs, rsm, offsetDist, targetSceneCrSect, refLine.Line, refLine.Length, crossSectionPresenterSetup);
       Rect2D limits = Functions.SetMMLimits(rs.CrossSection, scale, -1);
       // The labels show the result's stored length and width, not the values recomputed from the
       // reference line.
